ShareLinkCreationTransactionHandle must release its native block exactly once, and today it does not. If the destroy call throws during Dispose, the block is never given to Delete and the handle still holds the pointer, so the finalizer or a second Dispose destroys the same block again. Two threads disposing together can also both release it. We want one destroy and one Delete per block, whichever path gets there first. A failing destroy should still surface to whoever called Dispose, but its storage must be freed and the destroy never retried. Construction and disposal should look the same to callers.

The handle's job is narrow: it takes a pointer to a NativeShareLinkCreationTransaction, and at the end of its life it runs DestroyShareLinkCreationTransactionRef and then Delete with a size of 32. What matters is that this pair runs once per block. At present that promise rests on the _ptr field being set to null, and the null is written only at the very end of Release, after both native calls have returned. Everything that can go wrong sits between the null check and that last assignment.

The first gap is a destroy call that throws. Take a handle built on address 0x1000. Dispose calls Release, the check passes, and the destroy call throws. Delete is skipped, _ptr is still 0x1000, and SuppressFinalize is not reached. The existing comment in Dispose presents the still-registered finalizer as a deliberate fallback, but what that fallback does is call ReleaseFromFinalizer, which finds 0x1000 and destroys the half-destroyed object again. If that second call throws too, it does so on the finalizer thread, where an unhandled exception normally takes the process down.

The second gap is timing. Release copies _ptr into a local, tests the local, and makes the native calls with no synchronisation. With the same address, thread A can read 0x1000 and enter the destroy call while thread B also reads 0x1000, because the null has not been written yet. Both then destroy and both call Delete on one 32-byte block, which is a double free. The comment that repeated Release calls are harmless holds only when one call finishes cleanly before the next begins.

I could patch this by hand: swap the pointer out with Interlocked.Exchange before touching native code and share one body between Release and ReleaseFromFinalizer. That would work, but it leaves the class maintaining its own finalizer, its own dispose pattern and its own atomic state, when the platform already ships a type for precisely this. SafeHandle lives in System.Runtime.InteropServices, the namespace that MarshalAsAttribute already comes from. It marks itself closed atomically before it calls ReleaseHandle, and it makes that call at most once. So I derive from it and keep only what is particular to this block: how to tell an empty pointer, and how to free a real one.

With that base, the constructor keeps its signature, passes IntPtr.Zero as the invalid value and true for ownership, and stores the pointer through SetHandle. IsInvalid compares the stored handle with IntPtr.Zero. ReleaseHandle casts the handle back to the native type and makes the same two calls in the same order with the same size. The hand-written finalizer and both Dispose methods are no longer needed, because SafeHandle supplies a finalizer and a public Dispose that lead to the same release.

Allowing only one attempt has a consequence I need to handle. If the destroy call throws and nothing ever comes back, a plain sequence of the two calls would lose the 32 bytes for good. So Delete goes in a finally block. This matches how C++ treats a delete expression whose destructor throws: the storage is still returned. I don't catch the exception, since a caller of Dispose sees it today and hiding it would conceal a native fault. Returning false from ReleaseHandle would not be a replacement either, because the caller of Dispose never learns of that result.

Replaying the first example: for 0x1000 with a throwing destroy, the handle is already closed when the native call starts, the destroy runs once, Delete receives 0x1000 and 32, and the exception leaves Dispose. The finalizer may still run later, since SuppressFinalize is skipped on that path, but it finds a closed handle and does nothing. For two threads on 0x1000, one wins the transition to closed and does the work, while the other returns without touching the block. The loser may return before the native calls have finished, which is acceptable for a disposal that only promises a single release.

A null pointer keeps its present meaning. Today a handle built on null fails the check and makes no native call; in the new form IsInvalid is true and SafeHandle skips ReleaseHandle, so the method itself needs no null test. One difference is that the stored value is no longer cleared after release. Closedness is now tracked by SafeHandle's own state, so the header comment about a disposed handle keeping a null pointer becomes false and has to be rewritten.

For callers, the type still implements IDisposable through its base and still has a public parameterless Dispose, so the forwarding from the proxy described in the header should compile and behave as before. A class deriving from the handle could still override Dispose(bool), since SafeHandle declares it as protected and virtual, although I think such a subclass is unlikely. SafeHandle also has a critical finalizer, which runs after ordinary finalizers from the same collection, a sensible order for native memory that other objects may still refer to.

Tests should pin down the count of native calls, which probably needs a stand-in for NativeMethods or a counting native build. The cases worth having are a normal Dispose followed by a second one, giving one destroy and one Delete; a null pointer, giving none; a throwing destroy, where the exception reaches the caller, Delete still runs, and neither another Dispose nor a forced finalization adds a call; a handle dropped without Dispose, released once after collection; and many threads released from a barrier into Dispose on one handle, again giving exactly one of each.

@@ -1,71 +1,43 @@
 /*
  * Connects a native share-link creation transaction block to a managed
- * ShareLinkCreationTransaction. The handle holds the pointer and runs the destroy call followed by
- * Delete, either from Dispose or from its finalizer. The proxy forwards its explicit disposal to
- * the handle. A disposed handle keeps a null pointer, so any later release does nothing.
+ * ShareLinkCreationTransaction. The handle is a SafeHandle that owns the pointer and runs the
+ * destroy call followed by Delete once, either from Dispose or from finalization. The proxy
+ * forwards its explicit disposal to the handle. The handle is marked closed before the native calls
+ * start, so neither a later nor a concurrent release reaches the block again.
  */
 using ralveria;
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
-internal class ShareLinkCreationTransactionHandle : IDisposable
+internal class ShareLinkCreationTransactionHandle : SafeHandle
 {
-    private unsafe Djinni.pi.NativeShareLinkCreationTransaction* _ptr;
-
     public unsafe ShareLinkCreationTransactionHandle(Djinni.pi.NativeShareLinkCreationTransaction* ptr)
+        : base(IntPtr.Zero, true)
     {
-        this._ptr = ptr;
+        this.SetHandle((IntPtr)(void*)ptr);
     }
 
-    ~ShareLinkCreationTransactionHandle()
+    public override bool IsInvalid
     {
-        this.Dispose(false);
+        get { return this.handle == IntPtr.Zero; }
     }
 
-    private unsafe void Release()
+    // SafeHandle calls this at most once, and never for a null pointer.
+    protected override unsafe bool ReleaseHandle()
     {
-        Djinni.pi.NativeShareLinkCreationTransaction* native = this._ptr;
-        if (native != null)
+        Djinni.pi.NativeShareLinkCreationTransaction* native =
+            (Djinni.pi.NativeShareLinkCreationTransaction*)(void*)this.handle;
+        try
         {
             NativeMethods.DestroyShareLinkCreationTransactionRef(native);
+        }
+        finally
+        {
+            // No second release follows, so the storage is freed even when the destroy call throws.
             NativeMethods.Delete((void*)native, 32UL);
         }
-        // Clearing the pointer makes repeated Release calls harmless: the next call finds null and
-        // leaves the native side alone.
-        this._ptr = null;
-    }
-
-    private unsafe void ReleaseFromFinalizer()
-    {
-        Djinni.pi.NativeShareLinkCreationTransaction* native = this._ptr;
-        if (native != null)
-        {
-            NativeMethods.DestroyShareLinkCreationTransactionRef(native);
-            NativeMethods.Delete((void*)native, 32UL);
-        }
-        System.GC.KeepAlive(this);
-    }
-
-    protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
-    {
-        if (disposing)
-        {
-            this.Release();
-        }
-        else
-        {
-            this.ReleaseFromFinalizer();
-        }
-    }
-
-    public void Dispose()
-    {
-        // Dispose(true) frees the block before finalization is suppressed. If the release throws,
-        // SuppressFinalize is never reached and the finalizer stays registered.
-        this.Dispose(true);
-        System.GC.SuppressFinalize(this);
-        System.GC.KeepAlive(this);
+        return true;
     }
 }
 
